A TemplateDuplicateException says how bad a failed duplication is and carries a text, but it cannot say which template was involved. When several templates are being duplicated, a catcher gets something like "Invalid template object" and has nothing to act on. Let whoever throws the exception optionally supply the template's name together with the severity, message and underlying cause. The name should be readable by itself and should also show up in the exception's message, unless it is null or empty. Exceptions raised the way they are today must keep their severity, message and inner exception exactly as now.

The exception holds one piece of information beyond what Exception itself offers, the severity, which the Severity property returns from a private field. Nothing in its state identifies the template being duplicated. The only constructor argument that can hold it as text today is the message string, and then a catcher has to parse the text to get it back.

This matters with the callers that exist. TemplateDuplicateHandler throws with TemplateDuplicateSeverityType.Failure and fixed texts, "Invalid library object" and "Invalid template object". Code that duplicates one template can guess what was meant, but code that works through a batch cannot. Those throw sites can take up the name later where they have one; whether a name is available at that point still has to be checked there, so the name has to be optional.

I want the name as a separate value and also as part of Message. A property alone would help only catchers that know this type, while a log line or dialog showing Message would still be anonymous. Text alone would leave structured handling with string parsing. Overriding Message covers both, and since the standard ToString on Exception uses Message, the name shows up there as well.

The shape of the constructor needs some care. The obvious overload would be severity, message and a string name, but it would sit beside the existing one taking severity, message and an Exception. A call passing a literal null as third argument compiles today, and with both overloads present it would become ambiguous. Taking four arguments, with the name before the inner exception, avoids that clash altogether. A caller with no underlying cause passes null for the last one, which Exception accepts.

Both existing severity constructors assign Error first and then overwrite it with the argument. Writing that pair a further time for the new constructor would be silly, so I let the new one store the severity and the name, and have the two existing severity constructors chain to it with null for whatever they lack. Their signatures stay as they are. The severity that ends up stored is still the argument, because the initial Error never survived the second assignment anyway. Passing a null inner exception to the base constructor leaves InnerException null, just as the message-only base constructor does.

Take Failure with "Invalid template object". Under the present lines Severity is Failure and Message is "Invalid template object", and under the new lines both are identical, with TemplateName being null. Now suppose the template is called Invoice. Today the thrower can pass only the same two values, so the catcher sees the same anonymous text. With the new constructor, Failure, "Invalid template object", "Invoice" and null give a TemplateName of "Invoice" and a Message of "Invalid template object (template 'Invoice')". I keep it on one line so it fits a log entry or a short dialog.

Edge cases are few. A null or empty name must not produce an empty pair of quotes, so Message falls back to base.Message in both cases. TemplateName still returns exactly what was passed, so an empty string stays an empty string and null means no name was given. If the message itself is null, base.Message supplies the framework's default text and the name is appended to that, which is still useful. I use a plain null and Length check, which works on any framework version this code is likely to target.

I considered making the name settable, so that an outer layer could fill it in while the exception passes through. That would make the message change during the exception's lifetime, and the severity beside it is read-only too. An outer layer that knows the name can wrap the exception instead, handing the original over as the inner exception and repeating its Severity. The class summary should mention the optional name, since it is now part of what the exception carries.

A test should pin the compatible side first: both existing severity constructors with Failure return Failure, the untouched message and a null TemplateName, and the one with an inner exception returns that same instance. Then the new constructor should be checked with a real name, with null and with an empty string, comparing Message in full each time, and with an inner exception to confirm that it arrives in InnerException. A call with severity, message and a literal null is worth including too, because it stops compiling if someone later adds the conflicting three-argument overload.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Exception class used when a template duplicate would result in an exception.
+	/// It can optionally carry the name of the template that was being duplicated.
 	/// </summary>
 	[Description("Template Duplicate Exception class.")]
 	public class TemplateDuplicateException : Exception
@@ -28,12 +29,9 @@
 		/// Creates a <see cref="TemplateDuplicateException"/> with the given severity and message.
 		/// </summary>
 		[Description("Constructor.")]
-		public TemplateDuplicateException(TemplateDuplicateSeverityType severity, string message) : base(message)
+		public TemplateDuplicateException(TemplateDuplicateSeverityType severity, string message) : this(severity, message, null, null)
 		{
-			// Error is stored first and then overwritten by the caller's value, so the stored
-			// severity always equals the argument.
-			this.severity = TemplateDuplicateSeverityType.Error;
-			this.severity = severity;
+			// No template name and no inner exception are known here.
 		}
 
 
@@ -52,12 +50,21 @@
 		/// Creates a <see cref="TemplateDuplicateException"/> with the given severity, message, and inner exception.
 		/// </summary>
 		[Description("Constructor.")]
-		public TemplateDuplicateException(TemplateDuplicateSeverityType severity, string message, Exception inner) : base(message, inner)
+		public TemplateDuplicateException(TemplateDuplicateSeverityType severity, string message, Exception inner) : this(severity, message, null, inner)
 		{
-			// The first assignment is always overwritten by the second; the severity passed in is
-			// what Severity returns.
-			this.severity = TemplateDuplicateSeverityType.Error;
+			// No template name is known here.
+		}
+
+
+		/// <summary>
+		/// Creates a <see cref="TemplateDuplicateException"/> with the given severity, message, template name, and inner exception.
+		/// The template name and the inner exception may be null.
+		/// </summary>
+		[Description("Constructor.")]
+		public TemplateDuplicateException(TemplateDuplicateSeverityType severity, string message, string templateName, Exception inner) : base(message, inner)
+		{
 			this.severity = severity;
+			this.templateName = templateName;
 		}
 		#endregion
 
@@ -70,6 +77,29 @@
 		{
 			get{return severity;}
 		}
+
+		/// <summary>
+		/// Gets the name of the template that was being duplicated, or null if none was given.
+		/// </summary>
+		[Description("The name of the template that was being duplicated.")]
+		public string TemplateName
+		{
+			get{return templateName;}
+		}
+
+		/// <summary>
+		/// Gets the message of the exception, followed by the template name if there is one.
+		/// </summary>
+		[Description("The message for the exception.")]
+		public override string Message
+		{
+			get
+			{
+				if (templateName == null || templateName.Length == 0)
+					return base.Message;
+				return base.Message + " (template '" + templateName + "')";
+			}
+		}
 		#endregion
 
 		#region Members
@@ -78,6 +108,12 @@
 		/// </summary>
 		[Description("The severity for the exception.")]
 		private TemplateDuplicateSeverityType severity;
+
+		/// <summary>
+		/// Contains the name of the template that was being duplicated; null if none was given.
+		/// </summary>
+		[Description("The name of the template that was being duplicated.")]
+		private string templateName;
 		#endregion
 	}
 
